The example scene only ever shows off one thing the swapper can do: each time marker 0 comes into view the castle gets the next gown, so the only way to change gowns is to cover and uncover the castle's own marker. That sends the content home and back every time, and replays the rise clip. The example should show a second marker used as a gown picker. While the castle is in, bringing that marker into view moves to the next gown and plays a short gown clip. The castle and camera stay where they are. Marker 0's behaviour must stay exactly as it is.

Today the app manager only reacts to marker 0. FoundMarker returns at once for any other id, then brings in the augmentation and the content-centric camera, calls swapper.MoveNext, logs the gown now shown, and plays the rise clip. LostMarker also returns for any id but 0, and for marker 0 whenever the augmentation is not augmented. The scene gives the adapter a single marker, so no other id can arrive. Browsing the swapper's three gowns therefore means losing and re-finding marker 0. Each loss deaugments the castle and the camera, and each re-find plays the rise clip again.

The example should show the swapper working on its own while content is in AR. A second printed marker acting as a picker is the natural fit for a Vuforia scene. The app manager already gets every marker id through FoundMarker, so nothing new is needed from the library. Only the routing in this file changes.

One option would be to make marker 0's re-find smarter and not step the swapper when the castle is already in. That changes what marker 0 does today. Marker 0 finding the castle is known to leave swapper.current at 1, with only the second gown's renderer enabled, and that has to stay true. So marker 0 keeps its path untouched. The picker gets its own path, reached by checking the id before the existing "id != 0" return.

The picker id becomes a public field defaulting to 1, beside the clip field. The example's users can then renumber markers in the inspector. Marker ids probably follow the order of adapter.markers, so the scene lists the new marker second. If someone sets the picker id to 0, it must not steal the castle's marker, so the picker branch also requires id != 0.

The picker only makes sense while the castle is in. With the castle at home there is nothing to dress. The guard also does a second job. Before marker 0 has ever been found, the swapper's current index has not been stepped by the app. After a find it is known to point at a real gown. By stepping only when augmentation.isAugmented holds, I can safely read swapper.augmentations[swapper.current] before and after MoveNext to log the change from one gown to the next. When the castle is not in, the picker just logs a hint to show marker 0 first and does nothing else.

The clip is the other decision. Playing the gown clip straight away could cut the rise clip short if the picker is shown right after marker 0. The rise clip lasts 2 seconds in the scene, and how BARAnimationManager.Play treats a clip that is already running is probably "replace", though that still has to be checked. I would rather let the running clip finish. If animationManager.isPlaying is true, the picker still swaps the gown but skips the gown clip and says so. Otherwise it plays the gown clip and logs isPlaying, the same way the marker 0 path does. The gown clip is its own field, with a default name and a 1 second clip registered in the scene next to the rise clip, through the same AddClip call. The existing OnAnimationComplete handler already reports when it finishes.

For feedback I reuse Report on the newly shown gown. That prints its name, position and time, matching how the castle and camera report augmented and snapped. This needs no new subscriptions in Init.

LostMarker needs no new logic. The picker has nothing to send home, and its start-up "lost" report must not touch the castle. The existing "id != 0" return already covers that. Its comment talks about "the marker" in the singular, though, which becomes misleading with two markers. I update it to say markers report themselves lost once at start and that the picker has nothing to send back. The header comment and the class summary also describe the scene as routing only marker 0, so both get a clause about the picker.

In the scene I add "Marker 1" with its own position, away from marker 0 at (0, 0, 10), and put it into adapter.markers after marker 0. The castle and camera poses stay parented to marker 0's transform, so nothing follows the picker.

Take the castle in after marker 0 is found. Today swapper.current is 1 and the renderers read false, true, false, and a picker does not exist. With the new lines marker 0 gives exactly the same result. A later FoundMarker(1) then logs "Gown 2 -> Gown 3", and the swapper should show the third gown only. The castle stays augmented and the camera stays at its pose. The gown clip plays only if the rise clip has already ended. A FoundMarker(1) before any marker 0 find logs the hint and leaves swapper.current and every renderer as they were. A LostMarker(1) at start or later leaves the castle and camera alone, as before.

Tests should pin these points. Marker 0 alone still gives current 1 and the false, true, false pattern. Marker 0 and then marker 1 moves current to 2, and the castle is still augmented. Marker 1 with the castle at home changes nothing. Losing marker 1 never deaugments the castle or the camera. A test could also check that the gown clip does not start while the rise clip is still playing, if the test harness lets time be held before the 2 second clip ends.

@@ -1,12 +1,13 @@
 // The BrariLio library's example scene: an app manager on the game's Vuforia adapter; marker 0 brings in an
 // augmentation, a content-centric camera, the swapper's next item and a clip, and its loss sends them home.
+// Marker 1 is a gown picker: seen while the castle is in, it steps the swapper on and plays a short clip.
 using System.Globalization;
 using BrariLio;
 using UnityEngine;
 
 namespace RoyalBall
 {
-    /// <summary>The library user's part: a small app manager routing marker 0 to the library's parts.</summary>
+    /// <summary>The library user's part: a small app manager routing marker 0 and the gown picker marker to the library's parts.</summary>
     public class BrariLioExample : BARAppManager
     {
         public BARAugmentation augmentation;
@@ -14,6 +15,8 @@
         public BARAugmentationSwapper swapper;
         public BARAnimationManager animationManager;
         public string clip = "Castle_Rise";
+        public int gownMarker = 1;
+        public string gownClip = "Gown_Twirl";
 
         public override void Init() {
             OnTimeout += TimedOut;
@@ -35,6 +38,7 @@
         void TimedOut(object manager) { Debug.Log("[BrariLio] no marker within " + timeoutTime + " s: content stays off AR"); }
 
         protected override void FoundMarker(int id) {
+            if (id == gownMarker && id != 0) { StepGown(); return; }
             if (id != 0) return;
             Debug.Log("[BrariLio] marker 0 found, t=" + Time.time.ToString("F2", CultureInfo.InvariantCulture));
             augmentation.Augment();
@@ -45,7 +49,28 @@
             Debug.Log("[BrariLio] playing " + clip + ": " + animationManager.isPlaying);
         }
 
-        // The marker reports itself lost once at start; only content that came in goes back.
+        // The picker only dresses content that is in: with the castle at home there is nothing to show a gown on.
+        void StepGown() {
+            if (!augmentation.isAugmented) {
+                Debug.Log("[BrariLio] marker " + gownMarker + " found with the castle at home: show marker 0 first");
+                return;
+            }
+            BARAugmentation before = swapper.augmentations[swapper.current];
+            swapper.MoveNext();
+            BARAugmentation after = swapper.augmentations[swapper.current];
+            Debug.Log("[BrariLio] gown picker: " + before.name + " -> " + after.name + ", t=" + Time.time.ToString("F2", CultureInfo.InvariantCulture));
+            Report(after, "put on");
+            // A clip still under way keeps the stage; the twirl is for a castle that already stands still.
+            if (animationManager.isPlaying) {
+                Debug.Log("[BrariLio] a clip is still playing: no " + gownClip);
+                return;
+            }
+            animationManager.Play(gownClip);
+            Debug.Log("[BrariLio] playing " + gownClip + ": " + animationManager.isPlaying);
+        }
+
+        // Markers report themselves lost once at start; only content that came in goes back,
+        // and the gown picker has nothing to send home.
         protected override void LostMarker(int id) {
             if (id != 0 || !augmentation.isAugmented) return;
             Debug.Log("[BrariLio] marker 0 lost, t=" + Time.time.ToString("F2", CultureInfo.InvariantCulture));
@@ -65,7 +90,9 @@
             adapter.qcar = adapter.gameObject.AddComponent<QCARBehaviour>();
             VuforiaMarker marker = kit.Add<VuforiaMarker>("Marker 0");
             marker.transform.position = new Vector3(0, 0, 10);
-            adapter.markers = new[] { marker };
+            VuforiaMarker picker = kit.Add<VuforiaMarker>("Marker 1");
+            picker.transform.position = new Vector3(4, 0, 10);
+            adapter.markers = new[] { marker, picker };
 
             BrariLioExample app = kit.Add<BrariLioExample>("App Manager");
             app.solutionLayer = adapter;
@@ -99,6 +126,7 @@
             app.animationManager = app.augmentation.gameObject.AddComponent<BARAnimationManager>();
             app.animationManager.augmentation = app.augmentation;
             app.animationManager.animation.AddClip(new AnimationClip(app.clip, 2f), app.clip);
+            app.animationManager.animation.AddClip(new AnimationClip(app.gownClip, 1f), app.gownClip);
             kit.Fill();
         }
     }
